Any rebuild of the 3D view list empties it and fills it with new entries, even when only one view was renamed. Entries for untouched views lose their identity, and a control bound to the list briefly sees it empty and can disturb the selection, or fail when the entry without a view is current. Please make a refresh touch only the entries that really changed, with the selection staying steady meanwhile. The selected entry without a view should also be the very one listed, never a duplicate, and selecting from no selection should work.

UpdateView3DWrappers wraps every view from the collector in a new View3DWrapper, adds a new empty one at the front if asked, and then either creates the collection or calls Clear and adds everything back. The collection instance survives, which is what a binding needs, but nothing inside it does. Renaming one view in a document with forty 3D views costs forty entries, thirty-nine of which were still right.

Identity matters here because the current entry is handed around as an object. The main context passes View3DHolder.CurrentView3DWrapper on to other code, not just its view. After a rebuild, whatever kept that reference holds an entry that is no longer in the list, even though the view behind it did not change. Any state the wrapper carries would probably be lost in the same way, though I have to check the wrapper itself for that.

The sharper problem is Clear. A list control with a two-way selection binding, which is probably how this property is used, drops its selected item when the list is reset and writes null back into CurrentView3DWrapper. That write arrives while the collection is empty. If the current entry has no view, wasEmpty is true and the setter calls RemoveAt(0) on a collection with no items, which throws ArgumentOutOfRangeException.

Take the list E, A named "3D", B named "Section", where E is the empty entry and is current, and rename B to "Roof". Today the rebuild creates three new objects, and between Clear and the first Add the list has zero items. A null write at that moment hits the RemoveAt failure. With the new lines the target is E, A and a new entry for B; the old B leaves, the new one goes in at index 2, and E and A are the same objects as before.

So I build the target list first and reuse a listed wrapper whenever it still describes its view. The test is a small one, DescribesView: the wrapped view must still be a valid object and the wrapper's name must equal the view's name under an ordinal comparison. If either fails, or the view is not listed, a new wrapper is made. The empty entry is reused too, when one is wanted and one is already there.

The validity check is there because reuse brings a risk that wholesale replacement does not have. A Revit element object can stop being valid while a view with the same id exists in the document, for example around undo and redo. Building every wrapper afresh hides that by accident. Once I keep wrappers, I have to ask IsValidObject, otherwise a stale handle could stay in the list for as long as its name matches.

AlignWrappers then brings the live collection to the target. It removes what is not in the target, from the end so the indexes ahead stay valid, and then walks the target in order, inserting missing entries and moving misplaced ones. After step i, positions 0 to i match the target, and everything behind them belongs to it, so the final order is the collector's order with the empty entry first, just as a refill gives today.

The removal test uses ReferenceEquals deliberately. If View3DWrapper compares equal by id, a plain Contains would call the old wrapper of a renamed view present and leave the outdated name on screen. By reference, the old one goes and its replacement is inserted. The scans are quadratic in the number of 3D views, which I accept: these lists are probably tens or a few hundred entries long, and refreshes follow document changes, not mouse moves.

Aligning alone does not settle the selection. When the current view itself is renamed, its old entry still has to leave, and a bound control can still write null at that moment. A simpler option is to keep Clear and only ignore such writes, but that still throws away every entry. The opposite option, aligning without a guard, leaves listeners seeing a passing null. I want both halves, so the setter returns early while _isRefreshing is true, and the flag is reset in a finally block so that an exception cannot leave the property frozen.

Ignoring those writes is safe because the refresh chooses the current entry itself. It reads currentViewId before the list changes, as it does today, and uses it after the alignment. With the guard, _currentView3DWrapper does not move in between. A write from a control during the refresh is only a side effect of entries moving, never a user's choice, so nothing a person picks gets dropped.

The setter needs one more correction for identity to hold. When a value without a view is chosen, it inserts a fresh View3DWrapper(null) rather than the value. With A and B listed, A current and an unlisted empty entry X chosen, the list becomes a stranger, A, B while the current entry is X, so a control cannot find its selection. If X is already listed ahead of A, the result is two empty entries. The new setter inserts X itself, and only when it is not listed.

Leaving the empty entry changes to match: instead of removing whatever sits at index 0, the setter removes the previous entry itself. That also covers a previous value of null. Today _currentView3DWrapper.View3D is dereferenced without a check, so choosing a view when nothing is current throws NullReferenceException. With the property pattern, null is simply not an empty entry, and the choice goes through. Both are differences a caller can notice, and both are wanted.

The check on modified views should share the same rule as the refresh. It keeps a dictionary of names and compares them ordinally, and a second copy of the rule inside the refresh could drift from it: one side might ask for a rebuild that the other then considers unnecessary. I make the dictionary hold the wrappers and call DescribesView from both places. A rename from "3D" to "3D copy" still forces a refresh, an unlisted view still does, and a listed wrapper with an invalid view now does as well.

Tests should pin down object identity, not just contents. After a rename, the other wrappers and the collection must be the same instances and no reset notification may be raised; after an addition, exactly one insertion. A handler that sets CurrentView3DWrapper to null on every collection change stands in for a bound control, and the selection must survive it with the empty entry current. The setter needs cases for a listed empty entry, an unlisted one, and a start from null. These need a Revit document, so they probably have to run inside the host.

@@ -1,8 +1,9 @@
 /*
  * Keeps the non-template 3D views of one document as a selectable list, plus an optional empty
  * entry with no view, and tracks which entry is current. The constructor fills the list and picks
- * the current entry from the view it is given. UpdateView3DWrappers rebuilds the list in place and
- * finds the current entry again by view id. HandleDocumentChanges uses the changed element ids to
+ * the current entry from the view it is given. UpdateView3DWrappers brings the list in line with
+ * the document in place, keeping every entry that still describes its view, and finds the current
+ * entry again by view id. HandleDocumentChanges uses the changed element ids to
  * decide whether a rebuild is needed, and moves the selection off a deleted view.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
 {
     private readonly Document _doc;
     private View3DWrapper? _currentView3DWrapper;
+
+    // True while UpdateView3DWrappers is changing the entries of the list.
+    private bool _isRefreshing;
 
     public View3DHolder(Autodesk.Revit.DB.View view)
     {
@@ -33,19 +37,21 @@
         get => _currentView3DWrapper;
         set
         {
-            if (_currentView3DWrapper == value)
+            // A bound control may write its own selection back while entries leave and enter the
+            // list. The refresh settles the current entry itself, so such writes are ignored.
+            if (_isRefreshing || _currentView3DWrapper == value)
                 return;
 
-            // Leaving an empty entry removes index 0, and choosing an entry with no view inserts a
-            // fresh empty entry at index 0, so the empty entry is listed while it is selected.
-            var wasEmpty = _currentView3DWrapper.View3D == null;
+            // An empty entry that is left is taken out of the list, and a chosen one is itself put
+            // at index 0 unless it is listed already, so the selected entry is always the listed one.
+            var previous = _currentView3DWrapper;
             _currentView3DWrapper = value;
 
-            if (wasEmpty)
-                View3DWrappers.RemoveAt(0);
-
-            if (value != null && value.View3D == null)
-                View3DWrappers.Insert(0, new View3DWrapper(null));
+            if (previous is { View3D: null })
+                View3DWrappers.Remove(previous);
+
+            if (value is { View3D: null } && !View3DWrappers.Contains(value))
+                View3DWrappers.Insert(0, value);
 
             OnPropertyChanged();
         }
@@ -61,26 +67,32 @@
             .Where(v => !v.IsTemplate)
             .ToList();
 
-        var wrappers = view3Ds.Select(v => new View3DWrapper(v)).ToList();
+        // The same collection instance stays in use for anything bound to View3DWrappers.
+        View3DWrappers ??= new ObservableCollection<View3DWrapper>();
+
+        // Entries that still describe their view are reused, so only real changes reach the list.
+        var listedById = View3DWrappers
+            .Where(w => w.View3D != null)
+            .ToDictionary(w => w.View3DId);
+        var target = view3Ds
+            .Select(v => listedById.TryGetValue(v.Id, out var listed) && DescribesView(listed, v)
+                ? listed
+                : new View3DWrapper(v))
+            .ToList();
         if (addEmptySlot)
-            wrappers.Insert(0, new View3DWrapper(null));
-
-        // Read before the list is replaced, so the same view can be selected again afterwards.
+            target.Insert(0, View3DWrappers.FirstOrDefault(w => w.View3D == null) ?? new View3DWrapper(null));
+
+        // Read before the list changes, so the same view can be selected again afterwards.
         var currentViewId = CurrentView3DWrapper?.View3DId;
 
-        if (View3DWrappers == null)
-        {
-            View3DWrappers = new ObservableCollection<View3DWrapper>(wrappers);
-        }
-        else
-        {
-            // Refilling the existing collection keeps the same instance for anything bound to
-            // View3DWrappers.
-            View3DWrappers.Clear();
-            foreach (var wrapper in wrappers)
-            {
-                View3DWrappers.Add(wrapper);
-            }
+        _isRefreshing = true;
+        try
+        {
+            AlignWrappers(View3DWrappers, target);
+        }
+        finally
+        {
+            _isRefreshing = false;
         }
 
         View3DWrapper? matchedWrapper = null;
@@ -100,6 +112,33 @@
         OnPropertyChanged(nameof(CurrentView3DWrapper));
     }
 
+    // An entry is up to date while its view object is valid and its name matches the view's name.
+    private static bool DescribesView(View3DWrapper wrapper, View3D view) =>
+        wrapper.View3D is { IsValidObject: true } &&
+        string.Equals(wrapper.Name, view.Name, StringComparison.Ordinal);
+
+    // Gives the collection the entries and order of the target with single removes, inserts and moves.
+    private static void AlignWrappers(ObservableCollection<View3DWrapper> wrappers, List<View3DWrapper> target)
+    {
+        // Compared by reference, so an outdated entry leaves even if it equals its replacement.
+        for (var i = wrappers.Count - 1; i >= 0; i--)
+        {
+            var wrapper = wrappers[i];
+            if (!target.Any(t => ReferenceEquals(t, wrapper)))
+                wrappers.RemoveAt(i);
+        }
+
+        // After each step the entries up to and including index i match the target.
+        for (var i = 0; i < target.Count; i++)
+        {
+            var index = wrappers.IndexOf(target[i]);
+            if (index < 0)
+                wrappers.Insert(i, target[i]);
+            else if (index != i)
+                wrappers.Move(index, i);
+        }
+    }
+
     public void HandleDocumentChanges(
         IReadOnlyCollection<ElementId>? added,
         IReadOnlyCollection<ElementId>? modified,
@@ -140,17 +179,17 @@
                 }
                 else
                 {
-                    var namesById = View3DWrappers
+                    var wrappersById = View3DWrappers
                         .Where(w => w.View3D != null)
-                        .ToDictionary(w => w.View3DId, w => w.Name);
+                        .ToDictionary(w => w.View3DId);
 
                     foreach (var view in modifiedViews)
                     {
                         // A modified view that is not listed forces a rebuild, and so does one
-                        // whose name changed under an ordinal comparison, for example a rename
-                        // from "3D" to "3D copy".
-                        if (!namesById.TryGetValue(view.Id, out var currentName) ||
-                            !string.Equals(currentName, view.Name, StringComparison.Ordinal))
+                        // whose entry no longer describes it, for example after a rename from
+                        // "3D" to "3D copy". The rebuild replaces entries by the same rule.
+                        if (!wrappersById.TryGetValue(view.Id, out var listed) ||
+                            !DescribesView(listed, view))
                         {
                             needRebuild = true;
                             break;
